Cars in the race never drift. Every physics step the rigidbody velocity is set straight along the direction the car points, so even a full-lock turn at top speed carves a clean arc. There is a hook for drifting, along with a set of tuning values and a drift flag, but the hook does nothing and the values go unused.

Fast, hard turns should make the car slide. It should point further into the corner than it travels, recover once the steering eases, and stop sliding after a crash. Other scripts, such as effects, need to be able to ask whether the car is drifting and by how much. Drifting should also be something that can be switched off per car.

Normal driving, StopCar, ChangeToAI and the crash/repair timing must behave exactly as today.

Today FixedUpdate calls ApplyDrift first, and ApplyDrift has an empty body. After it come the wheel roll and turn, ApplyMoveDirection, ApplyCarDirection and ApplyCarMove. ApplyMoveDirection turns _currentCarDirection by the front-right wheel angle. ApplyCarDirection makes the transform look along that heading. ApplyCarMove then sets rigidbody.velocity to _carTransform.forward times the current speed. The car therefore always travels exactly where it points, and no slide can ever appear. Start sets up a family of fields that look like they were meant for this: _rotateBreakFactor at 35, _currentRotateDecay, _breakRotateFactor, _breakRotateRange, _breakTimeCount and the _isDrift flag. They are only assigned, and as far as I can tell nothing reads them. The drift the names promise was never built.

The core of a drift is that heading and travel direction come apart. I keep _currentCarDirection as the heading, since it is public and other code may rely on it. Next to it I add a _moveDirection, the way the car actually moves. Outside a drift the two are kept identical. During a drift the travel direction trails behind the heading and is pulled back toward it by a grip share each step. ApplyCarMove then uses the normalized travel direction instead of transform.forward while _isDrifting is true. Outside a drift it still uses _carTransform.forward. After LookAt that is the normalized heading anyway, so ordinary driving produces exactly the velocity it does now.

I also considered a simpler approach: bending the velocity sideways by some fraction of the wheel angle. That has no memory, though. The slide would vanish the instant the wheel straightens, and the car would not carry its momentum out of a corner. A trailing direction with its own state gives both the build-up and a gradual recovery. The lag also falls naturally out of the step order.

The step order must change for this to work. The drift has to compare the heading after this step's turn, so ApplyDrift moves after ApplyCarWheel and ApplyMoveDirection and before ApplyCarDirection. The comment in FixedUpdate about the order becomes wrong, so I rewrite it. The heading is turned first, the drift then measures it against the travel direction, the transform faces the heading, and the velocity follows the travel direction.

A drift starts only when two conditions hold together. The absolute front-right wheel angle must be at least _driftWheelRatio (0.8) of its _maxWheelAngle. The speed must be above _driftSpeedRatio (0.5) of _maxSpeed. The half-speed threshold matches the one ApplyMoveDirection already uses for turning losses, so the two effects begin at the same point. When those conditions fail and no drift is running, ApplyDrift copies the heading into _moveDirection and returns. That keeps the travel direction one step behind at the moment a drift begins, so the first gap is exactly one step's turn.

I give the idle fields clear meanings rather than adding parallel ones. _rotateBreakFactor at 35 becomes the largest angle in degrees the travel direction may trail the heading. If Vector3.Angle exceeds it, Vector3.RotateTowards pins the travel direction exactly that far from the heading. With a maxMagnitudeDelta of 0, RotateTowards keeps the heading's length. _currentRotateDecay at 0.01 is the Slerp share of the gap won back each step while the steering is held hard. _breakRotateFactor becomes the share won back once the steering eases, and I raise it from 0.01 to 0.1 so the car straightens noticeably faster than it slid. _breakRotateRange becomes the slide angle under which the drift may end, raised from 0.01 to 1 degree. At 0.1 per step, a full 35-degree slide reaches 1 degree in about 34 steps, while 0.01 degree would take roughly 77. _breakTimeCount at 10 becomes the fewest physics steps a drift lasts, counted by _driftTimeCount. These are start-up values set in Start, not saved data, so retuning them is safe.

One edge case needs care. If the drift were allowed to end while the wheel is still held hard, a gentle turn could produce a small equilibrium gap under 1 degree. The drift would end after ten steps, restart on the next step because the entry conditions still hold, and flicker. So a drift only ends when the steering is no longer hard, at least _breakTimeCount steps have passed, and the slide is under _breakRotateRange. While the wheel stays hard over, the drift simply continues. That is also true if speed drops below the threshold mid-slide, which reads naturally: a slide does not stop just because the car slowed.

_driftAngle holds the slide as a signed angle. The size comes from Vector3.Angle and the sign from the y component of the cross product of travel and heading. The sign convention relative to the wheel angle is probably consistent with HelperTools.RotateVector3 rotating about the vertical axis, but that still has to be checked against effects that use it. Consumers mainly need the magnitude and a stable side.

A single EndDrift method resets the state. It clears _isDrifting, the counter and the angle, and snaps _moveDirection back onto the heading. ApplyDrift calls it when the drift naturally finishes, and also on any step where _isDrift is off or _car._isCrashed is set. CrashCar calls it directly too, so the car does not keep sliding sideways after an impact at the speed of 5 it is set to. CrashCar's behaviour otherwise stays the same: it still flips acceleration, sets the crash flag and schedules RepairCar after two seconds. StopCar is untouched. With negative acceleration, speed clamps to zero and any drift only changes the direction of a vanishing velocity.

For other scripts I expose read-only IsDrifting and DriftAngle properties. I also add a DriftEnabled property backed by the existing _isDrift, whose setter ends a running drift when it is turned off. EndDrift touches neither _car nor the wheels, so setting the property before Start is harmless. Start then assigns _moveDirection from the heading and resets the drift fields. ChangeToAI is unchanged; whether AI cars should drift stays a tuning choice through DriftEnabled.

Take one example with _maxSpeed of 20 and a current speed of 8. Under the present lines the velocity is forward times 8. Under the new lines, 8 is not above 20 times 0.5, so no drift starts, _moveDirection equals the heading, and the velocity is still _carTransform.forward times 8. Now take speed 15 with the wheel at its maximum angle. Today the velocity is forward times 15 along the turned heading. Afterwards a drift starts: the travel direction lags by one step's turn, closes 1 percent of the gap per step, and widens toward the 35-degree cap while the steering is held. The car moves at 15 along that lagging direction while the body points into the corner. Once the wheel drops under 80 percent of max, the gap closes by 10 percent per step, and the drift ends after at least ten steps in total once it falls under 1 degree.

The header comment also describes the velocity as simply set from the speed after facing the heading. I reword it to say the travel direction may slide behind the heading during a drift and that the velocity follows that travel direction.

A test should pin down several things. Below half of max speed, or with a wheel angle under 80 percent of max, a car that is not already drifting must have a velocity exactly equal to forward times speed. A sustained full-lock turn above half speed must make IsDrifting true and keep the absolute DriftAngle at or below 35. After easing the steering, IsDrifting must turn false only after at least ten steps and with the slide under 1 degree. CrashCar must end a drift immediately. Setting DriftEnabled to false mid-slide must put the velocity back on the heading the next step.

@@ -1,7 +1,8 @@
 /*
  * Drives a car each physics step: it rolls and turns the wheels, turns a stored heading by the
- * front-right wheel angle, faces the transform along that heading, sets the rigidbody velocity
- * from the speed held in Car, then snaps the car onto the Track layer. Speed and acceleration live
+ * front-right wheel angle, lets the travel direction slide behind that heading while the car
+ * drifts, faces the transform along the heading, sets the rigidbody velocity along the travel
+ * direction from the speed held in Car, then snaps the car onto the Track layer. Speed and acceleration live
  * on the shared Car component, so StopCar, CrashCar and RepairCar change motion by flipping the
  * sign of acceleration.
  */
@@ -15,20 +16,34 @@
 	protected CarWheel _wheelBL;
 	protected CarWheel _wheelBR;
 	public Vector3 _currentCarDirection;
+	// Direction the car actually travels; it equals the heading unless the car drifts.
+	protected Vector3 _moveDirection;
 	protected float _rotateSpeedFactor;
+	// Largest angle in degrees the travel direction may trail the heading during a drift.
 	protected float _rotateBreakFactor;
 	
+	// Share of the slide angle the tyres win back each step while the steering is held hard.
 	protected float _currentRotateDecay;
+	// Share of the slide angle won back each step once the steering is eased.
 	protected float _breakRotateFactor;
 	
+	// Slide angle in degrees below which a drift may end.
 	protected float _breakRotateRange;
+	// Fewest physics steps a drift lasts before it may end.
 	protected float _breakTimeCount;
+	// Share of max speed and share of max wheel angle that start a drift.
+	protected float _driftSpeedRatio;
+	protected float _driftWheelRatio;
+	protected float _driftTimeCount;
+	protected float _driftAngle;
 	RaycastHit hit;//碰撞信息类
 	protected Transform _carMesh;
 	private Transform _carTransform;
 	private Vector3 _lastPosition;
 	
+	// Whether this car may drift at all; _isDrifting tells whether it drifts right now.
 	private bool _isDrift;
+	private bool _isDrifting;
 				
 	protected void Start ()
 	{
@@ -43,16 +58,22 @@
 		_wheelBR=_car._wheelBR.GetComponent<CarWheel>();
 		
 		_currentCarDirection=rigidbody.transform.forward;
+		_moveDirection=_currentCarDirection;
 		_rotateSpeedFactor=2;
 		_rotateBreakFactor=35;
 		
 		_currentRotateDecay=0.01f;
-		_breakRotateFactor	=0.01f;
-		
-		_breakRotateRange=0.01f;
+		_breakRotateFactor	=0.1f;
+		
+		_breakRotateRange=1;
 		_breakTimeCount=10;
+		_driftSpeedRatio=0.5f;
+		_driftWheelRatio=0.8f;
 		
 		_isDrift=true;
+		_isDrifting=false;
+		_driftTimeCount=0;
+		_driftAngle=0;
 	}
 	
 	// Update is called once per frame
@@ -62,11 +83,11 @@
 	
 	protected void FixedUpdate()
 	{
-		// The order matters: the heading is turned before the transform faces it, and the velocity
-		// then follows the newly faced forward vector.
-		ApplyDrift();
+		// The order matters: the heading is turned before the drift compares it with the travel
+		// direction and before the transform faces it; the velocity then follows the travel direction.
 		ApplyCarWheel();
 		ApplyMoveDirection();
+		ApplyDrift();
 		ApplyCarDirection();
 		ApplyCarMove();
 		FixPosition();
@@ -74,7 +95,61 @@
 	
 	protected void ApplyDrift()
 	{
-		
+		// _currentCarDirection is where the car points, _moveDirection is where it travels.
+		// Without a drift the two are the same.
+		if(!_isDrift||_car._isCrashed)
+		{
+			EndDrift();
+			return;
+		}
+		
+		float wheelAngle=Mathf.Abs(_wheelFR._currentWheelAngle);
+		bool hardTurn=wheelAngle>=_wheelFR._maxWheelAngle*_driftWheelRatio;
+		
+		if(!_isDrifting)
+		{
+			// A drift starts only from a hard turn taken fast; otherwise travel follows the heading.
+			if(hardTurn&&_car._currentSpeed>_car._maxSpeed*_driftSpeedRatio)
+			{
+				_isDrifting=true;
+				_driftTimeCount=0;
+			}
+			else
+			{
+				_moveDirection=_currentCarDirection;
+				return;
+			}
+		}
+		
+		_driftTimeCount++;
+		
+		// The tyres win back a small share of the slide while the steering is held hard and a
+		// larger share once it is eased.
+		float grip=hardTurn?_currentRotateDecay:_breakRotateFactor;
+		_moveDirection=Vector3.Slerp(_moveDirection,_currentCarDirection,grip);
+		
+		// The travel direction never trails the heading by more than _rotateBreakFactor degrees.
+		if(Vector3.Angle(_moveDirection,_currentCarDirection)>_rotateBreakFactor)
+		{
+			_moveDirection=Vector3.RotateTowards(_currentCarDirection,_moveDirection,_rotateBreakFactor*Mathf.Deg2Rad,0);
+		}
+		
+		float slide=Vector3.Angle(_moveDirection,_currentCarDirection);
+		_driftAngle=Vector3.Cross(_moveDirection,_currentCarDirection).y<0?-slide:slide;
+		
+		// A drift ends only once the steering is eased, it has lasted long enough and the slide is small.
+		if(!hardTurn&&_driftTimeCount>=_breakTimeCount&&slide<_breakRotateRange)
+		{
+			EndDrift();
+		}
+	}
+	
+	protected void EndDrift()
+	{
+		_isDrifting=false;
+		_driftTimeCount=0;
+		_driftAngle=0;
+		_moveDirection=_currentCarDirection;
 	}
 	
 	protected void ApplyCarWheel()
@@ -120,7 +195,9 @@
 		_wheelBL._currentWheelRollSpeed=wheelRollSpeed;
 		_wheelBR._currentWheelRollSpeed=wheelRollSpeed;
 		
-		Vector3 forceVec=_carTransform.forward*_car._currentSpeed;
+		// While drifting the car travels along the trailing direction instead of where it points.
+		Vector3 travel=_isDrifting?_moveDirection.normalized:_carTransform.forward;
+		Vector3 forceVec=travel*_car._currentSpeed;
 		rigidbody.velocity= forceVec;
 	}	
 	
@@ -142,6 +219,30 @@
 		}
 	}
 	
+	public bool IsDrifting
+	{
+		get{return _isDrifting;}
+	}
+	
+	// Signed angle in degrees between the travel direction and the heading; 0 when not drifting.
+	public float DriftAngle
+	{
+		get{return _driftAngle;}
+	}
+	
+	public bool DriftEnabled
+	{
+		get{return _isDrift;}
+		set
+		{
+			_isDrift=value;
+			if(!value)
+			{
+				EndDrift();
+			}
+		}
+	}
+	
 	public void StopCar()
 	{
 		_car._acceleration=-_car._acceleration;
@@ -156,7 +257,9 @@
 	
 	public void CrashCar()
 	{
-		// After two seconds RepairCar flips the acceleration back.
+		// After two seconds RepairCar flips the acceleration back. A crash also ends any drift so
+		// the car does not slide on sideways after the hit.
+		EndDrift();
 		_car._currentSpeed = 5;					//撞到之后的速度
 		_car._acceleration=-_car._acceleration;
 		_car._isCrashed=true;
